Every test builds a fresh `Cli`, and each one walks the shipped `DorneVan/registry` tree and copies it file by file into its own temporary registry. The shipped key never changes during a test run, so this repeats the same directory scan and the same file reads for every test. It makes suites with many small tests slower than they need to be.

The shipped key should be read from disk once per test process and then written out for each instance. Each test must still get its own private, identical copy, and callers must see no difference.

The constructor does three things for every instance. It builds the path to the shipped registry relative to the test binaries. It calls `Directory.GetFiles` with `SearchOption.AllDirectories` over it. Then, for each file, it calls `Directory.CreateDirectory` on the target's parent and `File.Copy`. Every test file builds at least one `Cli`, either in a `using` or as a field as the REST tests do, so this runs once per test. The source tree is identical each time. Only the destination differs, because `Registry` is a fresh `dornevan-reg-` plus a GUID under the temp directory.

Most of the per-instance cost goes to work that yields the same answer every time. That is the recursive enumeration, the opening and reading of each source file inside `File.Copy`, and a `CreateDirectory` call per file even when several files share a folder. A Mono registry key is a directory holding a `values.xml`. So the file count tracks the key count, and each key also brings its own directory creation.

I want to capture the shipped tree once, as relative paths plus their bytes. The distinct set of directories those files live in should be computed once too. A static `Lazy` of a small snapshot class holds this, with a loader that does the enumeration and `File.ReadAllBytes`. Each constructor then creates the needed directories once each and writes each file with `File.WriteAllBytes` under its own `Registry`. The default `Lazy` mode is thread-safe. That matters because the test runner can build `Cli` instances from test classes running in parallel, and the loader must run exactly once.

I also considered a template directory on disk that each instance copies with the same loop. It would still pay for the enumeration and the source reads every time. Holding the bytes in memory removes both. The registry is small text XML, so keeping it alive for the whole test process costs little. Pointing every test at one shared registry is not an option. `AdminVerbTests` writes state into `cli.KeyFile(...)`, and `WithArrayPort` writes `values.xml`. Each test must keep its own writable copy, so the per-instance write stays.

The snapshot stores `f.Substring(shipped.Length + 1)`, the same relative path the current loop computes. Destinations therefore come out identical. Take a shipped file at `<shipped>/LocalMachine/software/zentetra/srm/values.xml`. The current code creates `<Registry>/LocalMachine/software/zentetra/srm` and copies the file there. The new code records `LocalMachine/software/zentetra/srm/values.xml` once, adds `LocalMachine/software/zentetra/srm` to the directory list, and for each instance creates that directory under `Registry` and writes the same bytes. Now take a key folder with two files. The current loop calls `CreateDirectory` twice for it. The new one calls it once, because of `Distinct`.

On edge cases, a file sitting directly in the shipped root has a relative directory of the empty string. `Path.Combine(Registry, "")` is `Registry` itself, so the root is created as before. If the shipped tree is empty, neither loop runs and no `Registry` directory appears, which also matches the current code. If the shipped folder is missing, `Lazy` caches the loader's exception and rethrows it for every later instance. That is the same `DirectoryNotFoundException` each constructor throws today, so a broken checkout still fails every test the same way.

`File.Copy` would throw if the destination already existed, while `File.WriteAllBytes` overwrites. The destination is always a fresh GUID folder, so this cannot come up. Copying also carried over file timestamps and attributes. Mono's registry reads only the XML content, so I expect nothing depends on them, though that is worth confirming. The bytes are written unchanged, with no re-encoding, so the stored format the service reads stays exactly as shipped.

Nothing public changes. `Registry`, `Ns`, `KeyFile`, `WithArrayPort`, `Xml`, `Run` and `Dispose` keep their signatures and behaviour. The REST tests still get `registry.Registry` as a populated path for `MONO_REGISTRY_PATH`. To test this, I would build two `Cli` instances and check that each `Registry` holds the same relative files with byte-identical contents as the shipped tree. Then I would write through one, as `RecordState` does, and confirm the other and the shipped source are untouched. That pins down that sharing the snapshot never leaks state between tests.

@@ -13,15 +13,38 @@
     public readonly string Registry = Path.Combine(Path.GetTempPath(), "dornevan-reg-" + Guid.NewGuid().ToString("N"));
     static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorneVan.exe");
 
+    /// <summary>
+    /// The shipped registry key, read from disk once per test process: every test builds a Cli,
+    /// and walking and re-reading the same tree for each of them is wasted work.
+    /// </summary>
+    static readonly Lazy<Snapshot> Shipped = new Lazy<Snapshot>(LoadShipped);
+
+    sealed class Snapshot
+    {
+        public string[] Directories;
+        public (string Relative, byte[] Bytes)[] Files;
+    }
+
+    static Snapshot LoadShipped()
+    {
+        string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "DorneVan", "registry");
+        (string Relative, byte[] Bytes)[] files = Directory.GetFiles(shipped, "*", SearchOption.AllDirectories)
+            .Select(f => (f.Substring(shipped.Length + 1), File.ReadAllBytes(f)))
+            .ToArray();
+        return new Snapshot
+        {
+            Directories = files.Select(f => Path.GetDirectoryName(f.Relative)).Distinct().ToArray(),
+            Files = files,
+        };
+    }
+
     public Cli()
     {
-        string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "DorneVan", "registry");
-        foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(Registry, f.Substring(shipped.Length + 1));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
+        Snapshot shipped = Shipped.Value;
+        foreach (string d in shipped.Directories)
+            Directory.CreateDirectory(Path.Combine(Registry, d));
+        foreach (var f in shipped.Files)
+            File.WriteAllBytes(Path.Combine(Registry, f.Relative), f.Bytes);
     }
 
     /// <summary>
